CCLayerGradient always stretches its vector so the end colours land exactly on the outer corners, which changes the gradient's steepness with its direction. Let callers turn this compressed interpolation off and on for a layer, at any time, with today's look remaining the default.

When the corner colours are worked out, the vector is first brought to unit length as u and then always multiplied by c / (|u.x| + |u.y|), with c the square root of two. That second step makes the two furthest corners get exactly the end colours, as the comment above the method says. It also makes the length of u depend on its direction, so a gradient whose direction differs from its neighbour's has a different steepness, and nobody can ask for the softer, uniform version.

Two vectors show it. For (0, 1) the unit vector is (0, 1), the factor is about 1.414 and u becomes about (0, 1.414). For (1, 1) the unit vector is about (0.707, 0.707), the factor is 1 and u stays as it is. With the stretch switched off, (0, 1) stays (0, 1) while (1, 1) gives the same u as before. A vertical gradient then stops short of both end colours at the edges, and only a diagonal still reaches them. That is the point of the option, so the property's comment should say so.

I make the stretch conditional on a flag and leave the normalisation alone. Passing a shorter or longer vector cannot stand in for this, because the length is divided out before the stretch. The flag is a serialized field like the ones beside it, and its setter calls updateColor just as the endColor setter does, so switching it on a live layer shows at once. An extra argument at creation would not allow that.

The flag has to start as true. The game layer and the menu layer both build vertical gradients with (0, 1) and never mention interpolation, so a false default would visibly flatten their skies. Scenes saved without the field should keep the initial value too. The method's comment promises exact end colours unconditionally, so it needs rewording. A test should pin the corner colours for (0, 1) with the flag on, off and on again, and check that (1, 1) gives the same corners either way, within float tolerance.

@@ -13,6 +13,7 @@
 		[SerializeField] protected byte startOpacity_;
 		[SerializeField] protected byte endOpacity_;
 		[SerializeField] protected Vector2 vector_;
+		[SerializeField] protected bool compressedInterpolation_ = true;
 
 		public static CCLayerGradient layerWithColor(ccColor4B start, ccColor4B end, Vector2 v)
 		{
@@ -36,9 +37,16 @@
 		public ccColor3B endColor { get { return endColor_; } set { endColor_ = value; updateColor(); } }
 
 		/// <summary>
-		/// Each corner takes the colour of its place along the vector. The vector is stretched so
-		/// that the two corners furthest along it get exactly the end colours (cocos2d's
-		/// compressed interpolation).
+		/// Whether the corners reach the end colours whatever the direction of the vector (the
+		/// default). When false the steepness is the same in every direction, and only a diagonal
+		/// vector reaches the end colours.
+		/// </summary>
+		public bool compressedInterpolation { get { return compressedInterpolation_; } set { compressedInterpolation_ = value; updateColor(); } }
+
+		/// <summary>
+		/// Each corner takes the colour of its place along the vector. With compressedInterpolation
+		/// the vector is stretched so that the two corners furthest along it get exactly the end
+		/// colours (cocos2d's compressed interpolation); without it the vector keeps unit length.
 		/// </summary>
 		protected override void updateColor()
 		{
@@ -51,7 +59,10 @@
 
 			float c = (float) Math.Sqrt(2.0);
 			Vector2 u = CGPointExtension.ccpMult(vector_, 1.0f / h);
-			u = CGPointExtension.ccpMult(u, c / (Math.Abs(u.x) + Math.Abs(u.y)));
+			if (compressedInterpolation_)
+			{
+				u = CGPointExtension.ccpMult(u, c / (Math.Abs(u.x) + Math.Abs(u.y)));
+			}
 
 			float opacityf = opacity_ / 255.0f;
 			ccColor4F S = new ccColor4F(color_.r / 255.0f, color_.g / 255.0f, color_.b / 255.0f, startOpacity_ * opacityf / 255.0f);
